In Model and PhysicalModel only Unknown has a written number; every other entry gets its number from its position. Anyone who wants to know what a stored number means has to count down the list. Placing a new model beside its relatives, or dropping an old one, silently renumbers everything below it, and only a comment warns against this.

Make the number of every entry in both enums readable where the entry stands and independent of its position, and make clear which number a new entry should take. All existing names, labels and numbers must stay exactly as they are.

Model and PhysicalModel both start with Unknown = 0 and leave the rest to the language: a member without a value gets the value of the member above it plus one. So L300 is 1 in Model because it comes directly after Unknown, and L200 is 4 because three other entries stand between it and Unknown. None of that is written down. The number is a side effect of the layout of the list.

The comments already know this is delicate. The one in Model says that new models go at the end and that none may be moved or removed; the one in PhysicalModel says that appending is the only change that keeps stored values valid. The numbers therefore matter outside the source text, yet the only thing that protects them is a sentence that somebody has to read and obey. The compiler accepts an insertion in the middle without a word.

A concrete case shows the cost. Suppose a new model is a close relative of L500Plus and someone puts it straight below that entry, which is where a reader would look for it. Under the present lines the new model becomes 4, L200 moves from 4 to 5, T500 from 5 to 6, and so on to the end, where L650 moves from 25 to 26. A value of 4 saved earlier for an L200 now reads as the new model, and nothing fails at build time.

The second cost is plain reading. If I see 17 in saved data and want to know which model it is, I have to count entries across several groups, blank lines and comments to arrive at T300_TE2. Counting by hand over twenty-six entries is easy to get wrong by one, and being wrong by one gives another perfectly plausible model. With the number written on the entry, a search for it answers the question directly.

The remedy I want is the smallest one that removes the cause: every entry in both enums states its value. In Model the entries run from L300 = 1 to L650 = 25, and in PhysicalModel from L100 = 1 to L650 = 13. These are exactly the values the present order produces, so whatever compares, stores or switches on them keeps getting the same result. Names and Description texts are untouched too.

Applied to the same example, the new model goes below L500Plus with the value 26, and L200 still says 4 because that is what its own line says. T500 stays 5 and L650 stays 25. The reader gets the related entries side by side, and saved values keep their meaning. Removing an entry likewise leaves a gap where its number was, and the entries below do not slide up to fill it.

Explicit values bring one trap that I want to state next to the entries. If somebody adds a member without a value between L500Plus = 3 and L200 = 4, it takes 4, and C# allows two names for one value without complaint. The new model would then be indistinguishable from L200. That is arguably nastier than a shift, since only one model is affected, so the comment in Model has to say that an entry without a number can end up sharing one.

For the same reason I want the next free number noted at the foot of each list, 26 for Model and 14 for PhysicalModel. Once entries are free to sit with their relatives, the last line is no longer guaranteed to hold the highest number, and a maintainer should not have to scan for it. The note can go stale if it is ignored, so it asks whoever takes the number to move it on. A wrong note is still recoverable, because the real values are all in view.

I considered leaving the enums as they are and only strengthening the warnings. The warnings are already clear, though, and they do nothing for the person decoding a number. I also considered sorting the entries into families while I am here, since explicit numbers would make that safe for the values. I leave the order alone: something probably lists these members by reflection, and the order in which fields come back could then change what it shows.

Another tempting idea is to give both enums one shared numbering, so that the same name means the same number in each. That would break the very thing I am protecting. L300 is 1 in Model and 3 in PhysicalModel, L100 is 11 and 1, and L650 is 25 and 13. Aligning them means changing one side, and whatever is stored for that side would be misread. The mismatch has to stay, but it deserves a sentence, because a cast from one enum to the other compiles and yields a wrong model.

That cast is worth one worked value. Casting Model.L200, which is 4, to PhysicalModel gives L500L500Plus today, and it gives the same after this work, since neither number moves. What changes is that both numbers now stand in the source, so the mistake can be spotted by reading. The comment at the top of PhysicalModel says that the numbering is its own and gives L300 as the example.

The comment above the Plus models also needs rewording. It says that they come after all earlier entries and so take higher numbers than their base models. The numbers are still higher, but position is no longer the cause. The useful fact is that they follow no fixed step: L100Plus is 20 against 11 for L100, while L550Plus is 23 against 12 for L550. Nobody should try to derive one from the other by arithmetic, and the new wording says that.

The real risk in this work is a miscount, because a wrong literal compiles as happily as a right one. A test should therefore hold a table of every name with its expected value for both enums, taken from the values the present order yields and not copied from the new literals. It should also check that no two names in either enum share a value, which is what catches the missing-number trap later. That means twenty-six distinct values in Model and fourteen in PhysicalModel, counting Unknown.

Beyond that I see nothing that has to follow. The underlying type stays the default int, no member is renamed, and code that refers to the members by name compiles to the same constants as before. Separately built assemblies that already carry those constants stay consistent as well, because the constants are equal. The only visible difference is for the next maintainer, who can place an entry where it belongs and read its number from the line itself.

@@ -253,78 +253,83 @@
   public enum Model
   {
     /// <summary>
-    /// Only Unknown is numbered; every later model takes the next number in order, so new models go
-    /// at the end and none may be moved or removed.
+    /// Every model states its number, because the number may be stored or used as an index. An entry
+    /// keeps its number for good, and the number of a model that is dropped is not used again.
+    /// Always write the number of a new model: without one it takes the number after the entry above
+    /// it, which another model may already hold, and the compiler does not object.
+    /// The next free number is noted at the end of the list.
     /// </summary>
     [Description("Unknown")]
     Unknown = 0,
 
     [Description("L300")]
-    L300,
+    L300 = 1,
     [Description("L500")]
-    L500,
+    L500 = 2,
     [Description("L500 Plus")]
-    L500Plus,
+    L500Plus = 3,
     [Description("L200")]
-    L200,
+    L200 = 4,
 
     /// <summary>
     /// The enum name and the Description differ here, so code and UI show different text for the
     /// same model.
     /// </summary>
     [Description("S500/T80")]
-    T500,
+    T500 = 5,
     [Description("S500/T25")]
-    T500_T25,
+    T500_T25 = 6,
     [Description("S300/T25")]
-    T300_T25,
+    T300_T25 = 7,
 
     [Description("S300/T80")]
-    T300_T80,
+    T300_T80 = 8,
     [Description("TCR/T25")]
-    TCR_T25,
+    TCR_T25 = 9,
     [Description("TCR/T80")]
-    TCR_T80,
+    TCR_T80 = 10,
 
     [Description("L100")]
-    L100,
+    L100 = 11,
     [Description("L550")]
-    L550,
+    L550 = 12,
     [Description("L350")]
-    L350,
+    L350 = 13,
     
     [Description("S500/TE1")]
-    T500_TE1,
+    T500_TE1 = 14,
     [Description("S500/TE2")]
-    T500_TE2,
+    T500_TE2 = 15,
     [Description("S300/TE1")]
-    T300_TE1,
+    T300_TE1 = 16,
     [Description("S300/TE2")]
-    T300_TE2,
+    T300_TE2 = 17,
     [Description("TCR/TE1")]
-    TCR_TE1,
+    TCR_TE1 = 18,
     [Description("TCR/TE2")]
-    TCR_TE2,
-
-
-    /// <summary>
-    /// The Plus models come after all earlier entries, so they take higher numbers than their base
-    /// models.
+    TCR_TE2 = 19,
+
+
+    /// <summary>
+    /// These Plus models have higher numbers than their base models, but at no fixed distance, so
+    /// one cannot be worked out from the other.
     /// </summary>
     [Description("L100 Plus")]
-    L100Plus,
+    L100Plus = 20,
     [Description("L200 Plus")]
-    L200Plus,
+    L200Plus = 21,
     [Description("L350 Plus")]
-    L350Plus,
+    L350Plus = 22,
     [Description("L550 Plus")]
-    L550Plus,
+    L550Plus = 23,
 
     [Description("L450")]
-    L450,
+    L450 = 24,
 
     [Description("L650")]
-    L650,
+    L650 = 25,
+
+    // Next free number: 26. Move this note on when it is taken.
   }
 
   /// <summary>
@@ -335,51 +340,56 @@
   public enum PhysicalModel
   {
     /// <summary>
-    /// Implicit numbering again; appending is the only change that keeps stored values valid.
+    /// Every entry states its number here too, and keeps it so that stored values stay valid.
+    /// The numbering is separate from that of Model: L300 is 3 here and 1 there, so a value of one
+    /// enum must never be cast to the other.
+    /// The next free number is noted at the end of the list.
     /// </summary>
     [Description("Unknown")]
     Unknown = 0,
 
     [Description("L100")]
-    L100,
+    L100 = 1,
 
     [Description("L200")]
-    L200,
+    L200 = 2,
 
     [Description("L300")]
-    L300,
+    L300 = 3,
     
     /// <summary>
     /// One physical model covers two entries of Model, L500 and L500Plus.
     /// </summary>
     [Description("L500 / L500Plus")]
-    L500L500Plus,
+    L500L500Plus = 4,
 
     [Description("Live Expander")]
-    LiveExpander,
+    LiveExpander = 5,
     
     [Description("Tempest PC")]
-    TempestPC,
+    TempestPC = 6,
 
     [Description("T500")]
-    T500,
+    T500 = 7,
 
     [Description("Ts300")]
-    Ts300,
+    Ts300 = 8,
 
     [Description("Tempest Control Rack")]
-    TempestRack,
+    TempestRack = 9,
 
     [Description("L350")]
-    L350,
+    L350 = 10,
 
     [Description("L550")]
-    L550,
+    L550 = 11,
 
     [Description("L450")]
-    L450,
+    L450 = 12,
 
     [Description("L650")]
-    L650
+    L650 = 13,
+
+    // Next free number: 14. Move this note on when it is taken.
   }
 }
